Values cannot contain a semicolon. The parser ends an entry at every ';', so a value like a path list, or another connection-style string nested inside a value, falls apart into stray entries. Its tail even becomes a bogus key. I want an opt-in mode in which a value wrapped in double quotes may hold semicolons. In that mode the first-value lookup should hand back the text without its enclosing quotes, and a doubled quote inside them should stand for one quote character. Existing callers must see exactly the behaviour they get now unless they ask for the new mode.

Today `Initialize` calls `str.Split(';')` and treats every piece as one entry. It then splits each piece at the first '=' into a trimmed, lowercased key and a raw value. Nothing in this scheme lets a value contain ';', because the entry split happens before anything looks at the value. The class keeps values raw, and `GetFirstValue` only trims. So there is also no notion of a quoted value whose quotes are syntax rather than content.

Here is a concrete case: `a="x;y"; b=1`. The present code splits it into `a="x`, `y"` and ` b=1`. That gives the pairs (a, `"x`), (`y"`, empty) and (b, `1`). `GetFirstValue("a")` returns `"x` with the opening quote still attached, and the index gains a nonsense key `y"`. The caller cannot tell that anything went wrong.

I want this to be opt-in rather than a change to the default parsing. A string such as `a="x"` currently gives `"x"` from `GetFirstValue`, quotes included, and someone may rely on that. Likewise a lone quote in a value currently has no effect on where entries end. Making quotes meaningful for everyone would silently change both. So the existing constructors and the existing static `GetValue` keep their behaviour. A new constructor takes a `bool allowQuotedValues`, and the one-argument constructor chains to it with `false`. The parameterless one already chains to the one-argument constructor, so it gets `false` too. A matching three-argument `GetValue` overload lets the static shortcut use the mode without the caller building an instance. I store the flag in a readonly field. It is set before `Initialize` runs, because the constructor calls `Initialize` at the end and parsing depends on the flag.

The alternative the code itself suggests would be to keep `str.Split(';')` and then glue pieces back together when a quote is unbalanced. That means counting quotes in each piece and rejoining with ';', which is fiddly and easy to get wrong with doubled quotes. A single left-to-right scan is simpler: it flips an `inQuotes` flag on every '"' and cuts an entry at ';' only when the flag is off. A doubled quote flips the flag twice and so leaves it unchanged. That is exactly what I want for an escaped quote inside a quoted value, with no special case.

The scan must produce the same pieces `Split` would when no quotes are present. That way the rest of `Initialize` stays untouched, including the empty-piece skip and the at-most-two-parts split on '='. I keep a `start` index and emit `str.Substring(start, i - start)` at each unquoted ';'. After the loop I always emit the remainder. For `a;;b` this yields `a`, empty and `b`. A trailing ';' yields a final empty piece, and the empty string yields one empty piece. All three match `Split`, and the existing `s.Length == 0` check discards the empty pieces as before. The helper returns a `string[]`, so `splits` keeps its type and the `foreach` needs no change.

For an unterminated quote I let the rest of the string fall into the last entry. I do not throw, because the class never throws on malformed input today. An entry without '=' just gets an empty value, and I do not want the quoted mode to be stricter in kind. I put a short comment on that line so the choice is deliberate rather than accidental.

Quotes in the key part get no special treatment beyond the scan. The split on '=' still happens at the first '=', so `a="x=y"` gives key `a` and raw value `"x=y"`. A '=' inside the quoted value is already kept by the two-part split. A key written with quotes would keep them after trimming and lowercasing. I accept that, since keys are identifiers in every use I can think of.

Values stay raw in the stored pairs even in the quoted mode. The header comment promises that values are kept raw until `GetFirstValue` trims them, and `GetValues` hands out those pairs directly. So `GetValues("a")` in quoted mode returns `"x;y"` with quotes. Only `GetFirstValue` interprets them. After trimming, if the mode is on and the value has at least two characters and starts and ends with '"', it drops the outer pair and replaces each `""` with `"`. Anything else passes through unchanged: a single `"`, a value quoted only on one side, or a value that is not quoted at all. An empty quoted value `""` becomes the empty string, which matches what a missing key returns. That seems reasonable.

`GetFirstValue` currently ends in a ternary. It becomes an early return for the empty case, then the trimmed value, then the unquoting under the flag. When the flag is off it returns exactly the trimmed value it returns today, and a missing key still gives `string.Empty`. The `ArgumentNullException` for a null key is untouched. `GetValues` and its key-handling comment are not affected, because lookup semantics do not change.

With the new mode, `a="x;y"; b=1` scans into `a="x;y"` and ` b=1`. That gives (a, `"x;y"`) and (b, `1`). `GetFirstValue("a")` returns `x;y`, `GetFirstValue("b")` returns `1`, and no `y"` key exists. A second example is `q="say ""hi""; now"`. It stays one entry, because each doubled quote flips the flag twice, and `GetFirstValue("q")` returns `say "hi"; now`. Under the present lines the same string would break at the inner ';'.

The header comment needs one more sentence describing the quoted mode, and `Initialize` gets a comment explaining the two ways of splitting. The comment about splitting into at most two parts on '=' stays true. So does the worked example in `Initialize`, because it describes the default mode.

Tests should pin down several things. The existing assertions on `a=1; B = x=y ;;a=2` must give identical results with the default constructor and with the static two-argument `GetValue`. With quotes allowed, they should check that a ';' inside quotes does not split an entry and that `GetValues` returns the raw quoted value. `GetFirstValue` should strip the outer quotes and collapse doubled ones. An unterminated quote should swallow the remainder into one entry. Finally, the three-argument `GetValue` should agree with the instance method.

@@ -1,7 +1,9 @@
 /*
  * Parses a string of semicolon-separated key=value entries into an ordered list and a per-key
  * index that hold the same pairs. Keys are trimmed and lowercased, and values are kept raw until
- * GetFirstValue trims the first match.
+ * GetFirstValue trims the first match. When quoted values are allowed, a semicolon inside double
+ * quotes does not end an entry, and GetFirstValue also removes the enclosing quotes of the value
+ * and turns each doubled quote inside them into one.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 internal sealed class QueryString
 {
     internal readonly string Source;
+    private readonly bool m_allowQuotedValues;
     private List<KeyValuePair<string, string>> m_orderCollection;
     private Dictionary<string, List<KeyValuePair<string, string>>> m_allItemCollection;
 
@@ -18,8 +21,14 @@
     }
 
     internal QueryString(string source)
+        : this(source, false)
+    {
+    }
+
+    internal QueryString(string source, bool allowQuotedValues)
     {
         this.Source = source;
+        this.m_allowQuotedValues = allowQuotedValues;
         this.m_orderCollection = new List<KeyValuePair<string, string>>();
         this.m_allItemCollection = new Dictionary<string, List<KeyValuePair<string, string>>>();
         this.Initialize(source);
@@ -28,6 +37,11 @@
     internal static string GetValue(string str, string key)
     {
         return new QueryString(str).GetFirstValue(key);
+    }
+
+    internal static string GetValue(string str, string key, bool allowQuotedValues)
+    {
+        return new QueryString(str, allowQuotedValues).GetFirstValue(key);
     }
 
     internal List<KeyValuePair<string, string>> GetValues(string key)
@@ -52,7 +66,14 @@
 
         List<KeyValuePair<string, string>> valuePair = this.GetValues(key);
 
-        return valuePair.Count == 0 ? string.Empty : valuePair[0].Value.Trim();
+        if (valuePair.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string value = valuePair[0].Value.Trim();
+
+        return this.m_allowQuotedValues ? Unquote(value) : value;
     }
 
     private void Initialize(string str)
@@ -64,7 +85,9 @@
             return;
         }
 
-        string[] splits = str.Split(';');
+        // Without quoted values every ';' ends an entry; with them, a ';' between double quotes
+        // stays part of the entry.
+        string[] splits = this.m_allowQuotedValues ? SplitEntries(str) : str.Split(';');
 
         foreach (string s in splits)
         {
@@ -103,4 +126,42 @@
             lines.Add(oneLine);
         }
     }
+
+    private static string[] SplitEntries(string str)
+    {
+        List<string> entries = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
+
+            if (c == '"')
+            {
+                // A doubled quote toggles twice, so it leaves the state unchanged.
+                inQuotes = !inQuotes;
+            }
+            else if (c == ';' && !inQuotes)
+            {
+                entries.Add(str.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        // An unterminated quote keeps the rest of the string in the last entry.
+        entries.Add(str.Substring(start));
+
+        return entries.ToArray();
+    }
+
+    private static string Unquote(string value)
+    {
+        if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+        {
+            return value;
+        }
+
+        return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+    }
 }
